When someone asks for a certain number of measurements before or after a reference measurement, they can get fewer than they asked for even though enough suitable ones exist. The service counts measurements that carry no values for the requested characteristic, and these are then discarded, so they use up part of the requested number. Please make the query return the requested number, nearest to the reference first, whenever that many suitable measurements exist, and fewer only when there really are no more. Extra requests to the service are acceptable when the first answer falls short.

The count-based query sends the requested number straight to the service as LimitResult and then throws away part of the answer locally: the reference measurement itself and every measurement whose Characteristics is empty. The limit is spent before that filtering happens, so each discarded measurement costs the caller one it could have had. The existing comment above the return even says so, but it describes the shortfall as a fact of life, and nothing tells the caller that it happened.

The filter restricts the answer with CharacteristicsUuidList, and the local check on Characteristics.Any() suggests that the service still returns measurements lacking the requested characteristic, just with nothing in them. For a characteristic that is only measured now and then, that makes a shortfall the normal case. The repository ends up behind a MeasurementService, and code there probably reads a short answer as "there is no more history", which is the wrong conclusion.

Take a forward search for 3 measurements where the part has eight later ones, A to H in date order, and only B, E and G have values for the characteristic. Today the service returns A, B and C, the local filter keeps B, and the caller gets one measurement. With the new loop the first response is the same, with one usable entry in a full response of three, so the limit goes to 12. The second response holds all eight, and B, E and G are returned. If G had no values either, the second response would have eight entries against a limit of 12, which shows the service is exhausted, and B and E would rightly be all there is.

That gives the two conditions for stopping: either enough usable measurements are in hand, or the response is smaller than the limit that was sent. I need both numbers, so I materialise the raw response before filtering instead of chaining everything lazily as now. Take(numberOfMeasurements) then becomes necessary, because a raised limit can yield more usable measurements than were requested. Since OrderBy is unchanged, taking from the front keeps the ones nearest the reference in the same order.

The obvious alternative is real paging, continuing from the date of the last measurement received. I don't want that, because the date condition is probably a strict comparison, and several measurements sharing one timestamp could then be cut in half by a page boundary and the remainder skipped for good. Repeating the query from the reference with a higher limit has no such gap and cannot produce duplicates, since each response stands on its own. It does transfer the first entries again, but the entries that cause the repeat are mostly the empty ones, which are probably cheap. Simply asking for a padded limit up front would only move the problem and would make every query pay for it.

The growth factor matters most for small counts. Asking for a single measurement is a likely use, and doubling from 1 takes seven requests to reach a limit of 64, whereas multiplying by four takes four. I use four and keep it as a named constant. A very large requested count could overflow when multiplied, so the increase is clamped to int.MaxValue. The loop always ends, because the limit keeps growing until a response comes in below it, and no array can reach the clamped value.

When the first response already contains enough usable measurements, there is still exactly one GetMeasurementValues request and the result is the same as today. The cancellation token goes into every call, so a long search over sparse data can be abandoned between or during requests. If the service imposes its own lower cap, a response below the limit ends the search with whatever was found, which is no worse than now. The class comment speaks of a single GetMeasurementValues call, so it has to be corrected as well.

A test should pin down the sparse case in both directions: empty measurements between the reference and the usable ones, the full count returned, and the order starting nearest the reference. A second should ask for more than exist and expect the available ones without endless requests. A third, against a fake client, could check that a sufficient first response triggers only one call and that a raised limit never yields more than the requested number.

@@ -3,8 +3,9 @@
  * objects, either by UUID or relative to a reference measurement's measured date. Each query first
  * fetches the service configuration, because ToMeasurement needs it to convert every returned
  * value. The public methods check their arguments and hand off to private overloads, which build a
- * MeasurementValueFilterAttributes and send it in one GetMeasurementValues call. Queries around a
- * reference combine date conditions with any converted attribute filters, and sort by the
+ * MeasurementValueFilterAttributes and send it with GetMeasurementValues: once for most queries,
+ * and again with a higher limit when a query for a number of measurements comes up short. Queries
+ * around a reference combine date conditions with any converted attribute filters, and sort by the
  * measured-date attribute in the search direction. Disposing the repository also disposes the
  * injected client when that client is disposable.
  */
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const ushort MeasuredDateAttributeKey = 4;
 
+		/// <summary>
+		/// Factor by which the result limit grows when a response holds too few usable measurements.
+		/// </summary>
+		private const int LimitGrowthFactor = 4;
+
 		private readonly IInternalDataServiceRestClient _DataServiceRestClient;
 
 		public WebServiceMeasurementRepository([NotNull] IInternalDataServiceRestClient dataServiceRestClient)
@@ -131,15 +137,34 @@
 				             PartUuids = partUuids.ToArray(),
 				             SearchCondition = searchCondition,
 				             CharacteristicsUuidList = characteristicUuids?.ToArray(),
-				             LimitResult = numberOfMeasurements,
 				             OrderBy = new[] { new Order(MeasuredDateAttributeKey, searchDirection == SearchDirection.Forward ? OrderDirection.Ascending : OrderDirection.Descending, Entity.Partitions) }
 			             };
 
-			// The limit is applied before this client-side filter, so dropping the reference or
-			// empty measurements can return fewer than the requested count.
-			return (await _DataServiceRestClient.GetMeasurementValues(null, filter, cancellationToken))
-			       .Where(m => m.Uuid != referenceMeasurement.Uuid && m.Characteristics.Any())
-			       .Select(m => m.ToMeasurement(configuration));
+			var limit = numberOfMeasurements;
+
+			while (true)
+			{
+				filter.LimitResult = limit;
+
+				var measurements = (await _DataServiceRestClient.GetMeasurementValues(null, filter, cancellationToken)).ToArray();
+
+				// The service applies the limit before the reference and empty measurements are
+				// dropped here, so even a full response can hold too few usable measurements.
+				var usableMeasurements = measurements
+				                         .Where(m => m.Uuid != referenceMeasurement.Uuid && m.Characteristics.Any())
+				                         .Take(numberOfMeasurements)
+				                         .ToArray();
+
+				// A response below the limit means that the service has no further matches.
+				if (usableMeasurements.Length >= numberOfMeasurements || measurements.Length < limit)
+				{
+					return usableMeasurements.Select(m => m.ToMeasurement(configuration));
+				}
+
+				// Starts again at the reference instead of continuing after the last date, because
+				// the strict date comparison would skip measurements that share that date.
+				limit = IncreaseLimit(limit);
+			}
 		}
 
 		private async Task<IEnumerable<Measurement>> GetMeasurementsInternalAsync([NotNull] Measurement referenceMeasurement,
@@ -233,6 +258,12 @@
 			return new GenericSearchAnd(filters.ToArray());
 		}
 
+		private static int IncreaseLimit(int limit)
+		{
+			// Clamped, because multiplying a very large requested count would overflow.
+			return limit > int.MaxValue / LimitGrowthFactor ? int.MaxValue : limit * LimitGrowthFactor;
+		}
+
 		private static string ConvertDate(DateTimeOffset dateTimeOffset)
 		{
 			// Converts the date to UTC first, so an offset such as +02:00 is shifted and written
